On an online payment method with no payment service provider chosen, the Configure Provider button can still be clicked. The click ends in a NullReferenceException, because there is no provider to configure.

The button should be usable only while the provider combo has a provider selected. It should be correct when the editor opens, and it should follow every later change of the selection. Asking the task to configure a provider when the payment method has none should do nothing instead of failing. When a provider is selected, configuring and saving it must work as it does today.

ConfigureProvider on the task reads SelectedSecureServiceProvider, casts it to SecureServiceProvider and immediately calls CreateteConfigurationEntity(false) on the result. Casting null succeeds and gives null, so a payment method without a provider gets past the cast and fails on the next statement. The doc comment says that the method expects a provider to be selected, but nothing in the method or around the button enforces that.

On the view side, BindControls binds the Visible property of butConfigureProvider to Online and its Click to ConfigureProvider. Visibility therefore depends on the kind of payment method, not on whether a provider has been chosen. An online method that nobody has configured yet probably has no provider, and that is when a user is likely to try this button first. The root cause is that the button offers an action whose precondition is not met, so I want the fix to start there.

I considered binding Enabled to a new boolean on the task, in the way Visible is bound to Online. That property would have to change whenever the user picks another provider, and I would first have to check how the framework learns that a task property has changed. The view already handles every selection change in cmbSSP_SelectedValueChanged and can read the combo directly. A small private method, UpdateConfigureProviderState, sets Enabled from whether SelectedSecureServiceProvider is null, and it needs nothing new from the framework.

That method has to run at three moments. BindControls calls it right after the Click binding, so the button has a correct state before any provider arrives. The setter of SelectedSecureServiceProvider calls it after assigning the combo value, so a value assigned from code does not depend on the combo raising its own event. The combo's handler calls it for choices made by the user. In the handler I raise SelectedSecureServiceProviderChanged first and update the button afterwards. If a subscriber changes the selection again, the last update still reads the final value.

I also want ConfigureProvider to return early when ssp is null. The disabled button covers the normal path, but the method is public and reads the payment method, while the button follows the combo. Those two should agree through the binding, yet the method should not rely on that. Returning silently is reasonable here, because without a provider there is no editor to open and nothing to save. The doc comment has to change too, since a selected provider is no longer a precondition.

Take an online method whose provider is null. Today the button is clickable, ssp is null, and the call to CreateteConfigurationEntity throws a NullReferenceException. With the change the combo's SelectedValue is null, Enabled becomes false and the click cannot happen, while a direct call to ConfigureProvider returns before it touches ssp. Now take a method with a provider that the combo lists. Enabled is true, ssp is not null, the editor type is created and started modally as before, and ssp.Save() still runs only when the result is TaskResult.OK.

One case behaves differently on purpose. If a payment method holds a provider that the combo does not offer, the combo probably shows no selection while the task still has a provider. Today a click would open the editor for a provider the user cannot see on screen. After the change the button stays disabled until the user selects one. I prefer that, because the button then always refers to what the combo shows. Visible stays bound to Online, so offline methods are unaffected.

A test of the view should check that the button is disabled with an empty selection, becomes enabled when a provider is selected, and is disabled again when the selection is set back to null. It should cover both assignment through the property and a change in the combo itself. A test of the task should call ConfigureProvider with a null provider and expect no exception and no child editor. I would also check that binding Click does not make the framework manage Enabled on the same button, because that could overwrite the state set here.

@@ -369,6 +369,9 @@
 			BindMember(this.butConfigureProvider, "Visible", "Online");
 			// Binds the button's Click to the task's ConfigureProvider method by name.
 			BindMember(this.butConfigureProvider, "Click", "ConfigureProvider");
+			// Online decides only whether the button shows. Whether it can be pressed depends on
+			// the combo's selection, which the bindings below may still change.
+			this.UpdateConfigureProviderState();
 
 			// Binds this part's own properties to task properties of the same names. The task
 			// offers only a getter for the provider list.
@@ -390,7 +393,20 @@
 		public object SelectedSecureServiceProvider
 		{
 			get { return this.cmbSSP.SelectedValue; }
-			set { this.cmbSSP.SelectedValue = value; }
+			set
+			{
+				this.cmbSSP.SelectedValue = value;
+				this.UpdateConfigureProviderState();
+			}
+		}
+
+		/// <summary>
+		/// Enables the configure button only while the combo has a provider selected, because
+		/// without one there is no configuration editor to open.
+		/// </summary>
+		private void UpdateConfigureProviderState()
+		{
+			this.butConfigureProvider.Enabled = this.SelectedSecureServiceProvider != null;
 		}
 
 		/// <summary>
@@ -404,7 +420,12 @@
 		#endregion
 
 		private void cmbSSP_SelectedValueChanged(object sender, EventArgs e)
-		{ this.OnSelectedSecureServiceProviderChanged();	}
+		{
+			this.OnSelectedSecureServiceProviderChanged();
+			// Runs last, so that the button matches the final selection even if a handler of the
+			// event has changed it again.
+			this.UpdateConfigureProviderState();
+		}
 	}
 
 	/// <summary>
@@ -496,14 +517,19 @@
 		{ get { return this.PaymentMethod.IsPayByFax; } }
 
 		/// <summary>
-		/// Expects a provider to be selected. It builds the provider's configuration entity,
-		/// passing false. It creates that entity's EditorTaskType through Activator, which needs a
-		/// public parameterless constructor. It runs the editor modally as a child task, and saves
-		/// the provider only when the editor returns OK.
+		/// Does nothing when the payment method has no provider. Otherwise it builds the provider's
+		/// configuration entity, passing false. It creates that entity's EditorTaskType through
+		/// Activator, which needs a public parameterless constructor. It runs the editor modally as
+		/// a child task, and saves the provider only when the editor returns OK.
 		/// </summary>
 		public void ConfigureProvider()
 		{
 			SecureServiceProvider ssp = (SecureServiceProvider)this.SelectedSecureServiceProvider;
+			// The view disables its button when the combo has no selection, but this method reads
+			// the payment method and can be called without the view.
+			if (ssp == null)
+				return;
+
             Type editorType = ssp.CreateteConfigurationEntity(false).EditorTaskType;
 			ZalmeLin.Framework.EditFlow.ITask configEditor = (ZalmeLin.Framework.EditFlow.ITask)System.Activator.CreateInstance(editorType);
 			if (configEditor.StartModal(this.CreateChildTaskContext(configEditor, ssp)) == TaskResult.OK)
